The red or green outline that marks a changed well is not shown for a dependable time. When a well changes again while its outline is still visible, the new outline disappears together with the old one, sometimes almost at once, so quick successive changes are easy to miss. It also vanishes abruptly. Every change, including a repeated one, should get a full second at full strength counted from the latest change, and the outline should then fade away over roughly another half second. Colours stay as they are, change values that draw no outline still draw none, and the existing view should need no adjustment.

The outline depends on two things: `_change`, which `Stroke` turns into a colour, and `_resetChangeTimer`, which puts `_change` back to 0. In `Update`, a nonzero `well.Change` is stored, the timer is started and `Stroke` is announced. The timer has an interval of one second, and its handler stops it on the first tick, zeroes `_change` and announces `Stroke` again. For a single isolated change this gives what the comment promises, about one second of outline.

The trouble is in the second change. `DispatcherTimer.Start` does nothing when the timer is already enabled; it does not push the due time back. So a change arriving while an outline is up replaces the colour but inherits whatever is left of the first change's second. The colour is right and the duration is not.

Take a well that gets a change of 1 at time zero and a change of -1 at 0.8 seconds. Today the outline is red from 0 to 0.8, green from 0.8 to 1.0, and then gone, because the only tick is the one scheduled at time zero. The green outline lives 0.2 seconds. With a second change at 0.95 it would be about 0.05 seconds, which nobody watching a plate would notice.

Repeats in the same direction suffer as well. If a well reports 1 every 0.8 seconds, the outline clears at 1.0 and stays away until the update at 1.6, although the well is changing steadily. That looks like a pause in activity. What I want is a hold period measured from the latest change, so that this case gives a steady red outline.

The minimal cure is to stop the timer before starting it. That fixes the duration but leaves the hard cut at the end, and the plate visualization creates 96 of these models, so many outlines can go out at the same moment. A short fade makes the end of a mark readable as an end. I keep the full-strength second as it is and put the fade after it, because fading inside the existing second would make each mark weaker than it is now.

The fade could live in the view as an animation, but the view probably binds its outline straight to `Stroke`, and an animation there would need a separate signal for when to begin and when to start over. The state that decides this is already here, next to the timer. If `Stroke` itself returns progressively more transparent brushes, existing bindings pick the fade up through the notification they already receive, with no new property to bind.

I considered a second timer for the fade. One is enough: the first tick marks the end of the hold, and from then on the handler shortens the interval to 50 milliseconds. A single counter, `_fadeStep`, says how much strength is left. It starts at 10, each tick takes one off, and the tick that reaches 0 stops the timer and zeroes `_change`. Running at 50 milliseconds from the start and counting through the hold would also work, but it would wake the dispatcher about twenty times a second per marked well for no visible result.

In numbers, one change of 1 at time zero gives full red until 1.0 second, then opacity 0.9, then 0.8 at 1.05, down to 0.1 at 1.40, and nothing from 1.45. Dispatcher timers are not exact, so those are nominal times. For the earlier example with -1 at 0.8 seconds, the restart moves the hold to 1.8, and the green outline fades out by 2.25 instead of being cut at 1.0.

A change that lands in the middle of a fade needs care, because the timer is then running at the short interval. `Update` therefore has to put back all three parts of the state: stop the timer, set the interval to the hold time and refill `_fadeStep`. If it only refilled the counter, the new mark would skip its hold and begin fading after at most 50 milliseconds. Since the interval is set there every time, the constructor no longer has to set it, and the hold time is applied in one place only.

For the brushes I would rather not allocate on each read of `Stroke`. The set is small and fixed, ten partial strengths for each of two colours, so I build it once in static arrays indexed by the steps left and share it between all wells. They are frozen, which makes sharing safe and spares WPF the change tracking. The last entry is the stock `Brushes.Red` or `Brushes.Green` itself, so at full strength `Stroke` hands out the same object as now. Entry 0 is fully transparent and is not normally reached, because `_change` is zeroed in the same tick.

The comment in `Stroke` says only 1 and -1 are drawn and any other value leaves the outline transparent. I keep that rule. A change of 2 would still run the timer through its hold and fade, raising a few notifications for a brush that stays transparent. Special handling for that would cost more in clarity than it saves, and whether such values occur at all is something to check where wells are produced.

What others can notice is limited. `Stroke` is announced up to ten times after a change instead of once, the mark lasts about 1.45 seconds instead of one, and intermediate brushes are partly transparent. Even with all 96 wells fading together, that is under two thousand light notifications a second for less than half a second, which I expect the binding layer to absorb. The header comment and the handler's summary both describe a one-second clear on the first tick, so both have to be rewritten.

A test needs a pumped dispatcher. It should pin that a second change at 0.8 seconds is still at full strength at 1.5, that a change during the fade returns to full strength and holds for a second, that opacity only falls between changes, and that the outline ends transparent with no further notifications. A zero `Change` arriving during the hold or the fade should neither extend nor shorten the mark, since the restart sits inside the nonzero branch.

@@ -1,7 +1,8 @@
 /*
  * Holds the display state of one well: opacity from its level, a yellow fill while a pipette is
- * present and a red or green outline after a change. Update copies values from a PelveVo.Well, and
- * a one-second timer clears the outline again.
+ * present and a red or green outline after a change. Update copies values from a PelveVo.Well. A
+ * timer holds the outline at full strength for one second after the latest change and then fades
+ * it out in short steps.
  */
 using Caliburn.Micro;
 using PelveVo;
@@ -14,22 +15,38 @@
 {
     public class WellViewModel : PropertyChangedBase
     {
+        // The outline keeps its full strength for this long after the latest change.
+        static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(1);
+
+        // Once the hold time is over, the outline loses one of its FadeSteps per FadeStepTime, so
+        // the fade takes a little under half a second.
+        static readonly TimeSpan FadeStepTime = TimeSpan.FromMilliseconds(50);
+        const int FadeSteps = 10;
+
         DispatcherTimer _resetChangeTimer;
         public WellViewModel()
         {
             _resetChangeTimer = new DispatcherTimer();
-            _resetChangeTimer.Interval = TimeSpan.FromSeconds(1);
             _resetChangeTimer.Tick += _resetChangeTimer_Tick;
         }
 
         /// <summary>
-        /// Stops itself on the first tick, so the outline shows for about one second after Update
-        /// starts the timer and then turns transparent.
+        /// The first tick comes at the end of the hold time, each later one after FadeStepTime.
+        /// Every tick takes one step of strength from the outline, and the tick that takes the
+        /// last step stops the timer and clears the change.
         /// </summary>
         private void _resetChangeTimer_Tick(object sender, EventArgs e)
         {
-            _resetChangeTimer.Stop();
-            _change = 0;
+            _fadeStep--;
+            if (_fadeStep > 0)
+            {
+                _resetChangeTimer.Interval = FadeStepTime;
+            }
+            else
+            {
+                _resetChangeTimer.Stop();
+                _change = 0;
+            }
             NotifyOfPropertyChange(nameof(Stroke));
         }
 
@@ -78,6 +95,31 @@
             }
         }
 
+        // Indexed by the steps of strength left: entry 0 is invisible, entry FadeSteps is the full
+        // colour. The brushes are the same for every well, so all wells share them.
+        static readonly SolidColorBrush[] RedFade = CreateFade(Brushes.Red);
+        static readonly SolidColorBrush[] GreenFade = CreateFade(Brushes.Green);
+
+        /// <summary>
+        /// Builds the brushes that lead from invisible up to the given one, which is itself the
+        /// last entry.
+        /// </summary>
+        private static SolidColorBrush[] CreateFade(SolidColorBrush full)
+        {
+            var fade = new SolidColorBrush[FadeSteps + 1];
+            for (int step = 0; step < FadeSteps; step++)
+            {
+                var brush = new SolidColorBrush(full.Color);
+                brush.Opacity = (double)step / FadeSteps;
+                brush.Freeze();
+                fade[step] = brush;
+            }
+            fade[FadeSteps] = full;
+            return fade;
+        }
+
+        // Steps of strength the current outline has left; 0 while there is no outline.
+        int _fadeStep = 0;
         int _change = 0;
         public System.Windows.Media.SolidColorBrush Stroke
         {
@@ -86,11 +128,11 @@
                 // Only 1 and -1 are drawn; any other change value leaves the outline transparent.
                 if (_change == 1)
                 {
-                    return Brushes.Red;
+                    return RedFade[_fadeStep];
                 }
                 else if (_change == -1)
                 {
-                    return Brushes.Green;
+                    return GreenFade[_fadeStep];
                 }
                 else
                 {
@@ -106,6 +148,11 @@
             if (well.Change != 0)
             {
                 _change = well.Change;
+                // Start has no effect on a running timer, so stop it first. That way a change that
+                // arrives during an earlier outline or its fade also gets the whole hold time.
+                _resetChangeTimer.Stop();
+                _resetChangeTimer.Interval = HoldTime;
+                _fadeStep = FadeSteps;
                 _resetChangeTimer.Start();
                 NotifyOfPropertyChange(nameof(Stroke));
             }
